An Especial ball always rolls to the right once it has been pushed. If the player stands on its right and pushes it left, the push force points left, yet the ball's speed is held to the right and it drives back into the player. Level designers need a per-ball choice: keep today's rightward roll, roll away from the player who pushed it, or do that and also turn round when something blocks the way, after a short adjustable wait. Balls that do not choose must behave exactly as now, and Normal balls must not change.

The mismatch sits between two places that disagree about direction. In OnTriggerStay, dir is computed from the two x positions, 1 when the player is left of the ball and -1 otherwise, and the force follows it. In Update, an Especial ball inside the limit gets velocity.x = tempPower.x as soon as isgo is true. That value is always positive, so the side the push came from is forgotten by the time the speed is written.

A concrete case shows it. Take an Especial ball at x = 4 with the player at x = 5. dir is -1, so the force points left, and tempPower becomes speedMax2, whose x is 2. Suppose the physics step leaves the ball at -0.2. That is inside the limit, so Update sets x to +2 and the ball moves towards the player who is pushing it. With the new choice set to follow the push, the same input gives -2. Once the limit is back to speedMax, the ball is held at -5 rather than +5.

A fixed rightward roll can still be what a level wants, since a stage that scrolls one way can rely on it. I therefore do not treat it as a bug to correct for everyone. It becomes the first value of a new enum, Type_roll, next to Type_N and Type_force, and the field rollType starts at Right. Scenes that were saved without this field should get that default, and so does a ball that is created from code.

I considered adding more values to Type_N instead. That enum answers a different question, whether the ball keeps its own speed or is held at the limit, and the Update branch compares against Type_N.Especial directly. Extra values would have to be added to that comparison, and any other code that checks for Especial would probably miss them. A separate field leaves type_n with its present meaning, and a Normal ball's speed simply never depends on the new choice.

Another option is to take the sign of the rigidbody's current x speed. It is tempting because it needs no new state, but it is fragile: a ball at rest has no sign, and a ball stopped by a wall may report a tiny speed either way. The push direction is already known exactly in OnTriggerStay, so I store it in rollDir as 1 or -1 and multiply the held speed by it. With Right selected, rollDir is always 1 and the product is the same tempPower.x as today.

StartRoll takes over the line that sets isgo and also records the direction. It has to run after dir is worked out, so isgo is now set slightly later in the same callback. It still comes after player.OnPushBox(this), as before, and nothing between the old and the new position reads isgo. The force itself stays as it is, because it already points the right way.

The third choice, Turn, needs a notion of being blocked. Collision callbacks with contact normals are the obvious route, but this class inherits from OrganBase, and a new OnCollisionEnter here could hide one declared there; that would have to be checked first. Contacts also need a rule for telling a wall from a floor or a slope. What matters to the designer is simpler: the ball is meant to be rolling and is not getting anywhere.

Reading the speed does not answer that reliably either. Update writes rig.velocity every frame, so on a frame with no physics step in between, the speed reads back as the value just written, even against a wall. Position does not have that problem. UpdateRollDir measures how far the ball has moved in the roll direction since headwayX, and only a move of at least 0.05 units counts as progress. Smaller moves add up, because headwayX is left alone until the threshold is reached.

Take a ball in Turn mode rolling left and stopped by a wall at x = 1.5, with headwayX also 1.5 and frames of 0.06 seconds. Its headway stays near 0, so blockedTime goes 0.06, 0.12, 0.18 and then 0.24. The last passes the default wait of 0.2, rollDir becomes 1, and the same Update goes on to hold the ball at +5 instead of -5. In Push mode it would keep pressing left against the wall, and in Right mode it never rolls left in the first place.

The threshold must not be mistaken for a stop at normal speeds. At the slower limit of 2 units per second, 0.05 units takes 0.025 seconds, well under the wait. The inspector range starts at 0.1 seconds, which still leaves room for 0.2 units at that speed. A wait of zero would make a ball flip on any frame without enough headway, so the range keeps designers away from it. Code can still assign any value, which I accept as the caller's choice.

The player has priority over the automatic turn. The trigger callback arrives on every physics step while the player stays inside, and each time StartRoll sets the direction from the push and resets the blocked timer. A player holding the ball against a wall therefore does not see it flip back and forth, provided physics steps come more often than the wait. When the player leaves, the timer starts from the last push, and the ball turns round only after the full wait.

A few edge cases follow from measuring headway. A paused game with a zero time scale adds nothing to blockedTime, so the ball does not turn while paused. A ball wedged between two close walls turns about every wait period, which is harmless. A ball knocked backwards has made no headway, so it may turn even if it has just started forward again; being driven back is close enough to being blocked. A ball whose direction reverses while it is still above the limit the other way is clamped for that frame first, and it takes the new direction once its speed is inside the limit.

Callers need no change. The scene setup that adds a PlayerBall and sets its trigger and force never touches the new fields, so it gets Right. The player's OnPushBox still receives the ball in the same way. The comment in the speed branch says x is held at +tempPower.x, which stops being true, so it has to describe the roll direction, and the class comment should mention the choice too.

Tests should pin the default first: an Especial ball pushed from the right is still held at a positive speed. The same setup with Push should give a negative speed, and a push from the left a positive one. For Turn, a ball blocked for longer than the wait should reverse, while one blocked for less should not, and one with the player still in the trigger should keep the push direction. A Normal ball with any rollType should keep its own speed inside the limit.

@@ -3,6 +3,8 @@
  * each axis to ±tempPower, keeps a separate trigger body one unit above the ball and allows
  * rotation only about z. While the player stays in the trigger, the ball is pushed away from the
  * player and the limit drops from speedMax to speedMax2; leaving the trigger restores it.
+ * An Especial ball keeps rolling at the limit after the first push; rollType chooses whether it
+ * rolls to the right, away from the player, or away from the player with a turn when blocked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,16 @@
     {
         YMC,
         WMC
+    }
+    // Which way an Especial ball rolls once it has been pushed.
+    public enum Type_roll
+    {
+        // Always to the right, whichever side the push comes from.
+        Right,
+        // Away from the player, as of the last push.
+        Push,
+        // Like Push, and the ball turns round when something blocks it.
+        Turn
     }
     private Vector3 speedMax = new Vector3(5f, 20, 0);
     private Vector3 speedMax2 = new Vector3(2f, 25, 0);
@@ -27,11 +39,21 @@
     [HideInInspector]
     public Rigidbody rig;
     public Type_N type_n = Type_N.Normal;
+    [Header("Especial类型的滚动方向")]public Type_roll rollType = Type_roll.Right;
+    // Only used with Type_roll.Turn.
+    [Header("被挡住多少秒后掉头")][Range(0.1f, 2f)]public float turnWait = 0.2f;
     //设置的触发器
     public Rigidbody trigger;
     public float force = 1f;
     [Header("选择有无摩擦力")]public Type_force type = Type_force.WMC;
     private bool isgo;
+    // 1 rolls to the right, -1 to the left.
+    private int rollDir = 1;
+    // Moving at least this far in the roll direction counts as headway.
+    private const float headwayMin = 0.05f;
+    // The x position of the last headway, and the seconds without any since then.
+    private float headwayX;
+    private float blockedTime;
     private Vector3 velocity = Vector3.zero;
     private SphereCollider box;
     private BattlePlayer player;
@@ -62,6 +84,45 @@
             rig.angularDrag = 0.05f;
         }
     }
+    // Sets the ball rolling. pushDir is 1 for a push to the right and -1 for one to the left.
+    private void StartRoll(int pushDir)
+    {
+        isgo = true;
+        rollDir = rollType == Type_roll.Right ? 1 : pushDir;
+        // A ball that is being pushed never counts as blocked.
+        ResetHeadway();
+    }
+
+    private void ResetHeadway()
+    {
+        headwayX = transform.position.x;
+        blockedTime = 0;
+    }
+
+    // Turns a rolling ball round when it has made no headway for turnWait seconds. The position
+    // is used because rig.velocity is overwritten every frame, even against a wall.
+    private void UpdateRollDir()
+    {
+        if (type_n != Type_N.Especial || rollType != Type_roll.Turn || !isgo)
+        {
+            return;
+        }
+
+        float headway = (transform.position.x - headwayX) * rollDir;
+        if (headway >= headwayMin)
+        {
+            ResetHeadway();
+            return;
+        }
+
+        blockedTime += Time.deltaTime;
+        if (blockedTime >= turnWait)
+        {
+            rollDir = -rollDir;
+            ResetHeadway();
+        }
+    }
+
     private void Update()
     {
         // The player is looked up lazily once the battle has started.
@@ -73,6 +134,8 @@
                 return;
         }
 
+        UpdateRollDir();
+
         velocity = Vector3.zero;
         if (rig.velocity.x < -tempPower.x)
         {
@@ -85,12 +148,13 @@
         else
         {
             // For the Especial type inside the limit, x stays zero until isgo is set and is then
-            // held at +tempPower.x. The Normal type keeps its current x speed.
+            // held at tempPower.x in the direction of rollDir. The Normal type keeps its current
+            // x speed.
             if (type_n == Type_N.Especial)
             {
                 if (isgo)
                 {
-                    velocity.x = tempPower.x;
+                    velocity.x = tempPower.x * rollDir;
                 }
             }
             else
@@ -123,11 +187,11 @@
         {
 
             player.OnPushBox(this);
-            isgo = true;
             tempPower = speedMax2;
             // If the player is left of the ball, dir is 1 and the push goes to the right. The
             // force is applied on every physics step the player stays inside.
             int dir = other.transform.position.x < transform.position.x ? 1 : -1;
+            StartRoll(dir);
             rig.AddForce(Vector3.right * force * dir);
 
         }
